SyncCrypto turns bytes into text in two ways: lower-case hex and unpadded URL-safe Base64. It has no way back. The sync code stores and exchanges these strings, such as the key identifier, the hash key and the relay token, so any code that reads them has to rebuild the decoding on its own, with its own exceptions.

I want the reverse of both encodings in the same class. Malformed text should be refused the same way a bad ciphertext is: a null result, never an exception. The caller should also be able to require an exact byte count.

Today the class gives a one-way trip for text. `Hex` calls `Convert.ToHexString` and lower-cases the result. `Base64Url` calls `Convert.ToBase64String`, swaps '+' for '-' and '/' for '_', and strips the trailing '='. The rest of the program stores these strings. The sync engine keeps the key identifier as hex, the controller writes the hash key as hex, and the key material turns 32 derived bytes into the relay token with `Base64Url`. Nothing in this class reads such a string back. So anyone who needs the bytes again has to call `Convert.FromHexString` or `Convert.FromBase64String` directly and handle `FormatException`. For Base64 they also have to rebuild the padding and undo the alphabet swap. That is easy to get slightly wrong, and it sits outside the class that defines the encoding.

The class remarks already set a clear rule for bad input: `Decrypt` returns null for anything that does not check out, rather than throwing. The decoders should follow the same rule. Text that cannot be decoded is an ordinary outcome when reading stored or received data, not an exceptional one. So both decoders return `byte[]?`, catch `FormatException` internally and turn it into null. I extend the remarks so they state this rule for the decoders too, next to the existing rule for `Decrypt`.

For hex I check the length before parsing. An odd length returns null at once, and a non-hex character is caught from `Convert.FromHexString`. I accept upper-case digits as well as lower-case. The encoder only produces lower case, but a hex string has no ambiguity between cases, so refusing upper case would gain nothing. For example, "0A1b" now decodes to the two bytes 0x0A and 0x1B, and "abc" gives null because its length is odd. Under the present code there is no decoder at all, so either input would have to go through `Convert.FromHexString` by hand. For "abc" that call throws.

Base64Url needs more care because `Convert.FromBase64String` is lenient. It skips whitespace, it accepts '+' and '/', and it accepts padding. I also don't want to rely on how it treats unused bits in the last character. The URL-safe form the class emits is one exact string per byte array, and the decoder should accept only that string. Listing every bad case one by one is fragile. Instead I re-encode the decoded bytes with `Base64Url` and compare the result with the input. If they differ, the text was not canonical and I return null. That single check covers '+', '/', '=', whitespace and stray trailing bits, and it reuses the encoder the class already trusts.

Before the decode I pad the text back to a multiple of four. A length of 1 modulo 4 cannot come from any byte string, so I return null for it early. Otherwise I append `(4 - len % 4) % 4` '=' signs. Take a 43-character relay token made from 32 bytes: 43 % 4 is 3, so one '=' is added. The 44 characters decode to 32 bytes, and re-encoding gives the same 43 characters back, so the bytes are returned. For a different example, "AA==" has a length that is already a multiple of four, so no padding is added. It decodes to one zero byte, but re-encoding gives "AA", which does not match, so the result is null. The empty string decodes to an empty array and re-encodes to the empty string, so it is accepted.

Both decoders take an optional `expectedLength`. Key identifiers and tokens have fixed sizes, and a caller reading stored state nearly always knows the size it expects. When the value is positive, a result of any other byte count gives null. For hex I can check this from the text length alone, as twice the byte count, before parsing. For Base64Url I check it after decoding. A value of zero or below means no check, and that is the default. Because the parameter is optional, a plain call decodes any well-formed text.

I considered one generic "try decode" helper with a mode switch, but the two formats have different failure rules, and Base64 needs the canonical check that hex does not. Two small methods next to their encoders are easier to read and match the flat style of the class. I place each decoder right after the encoder it reverses, give `Hex` a short summary, and point the `Base64Url` summary at its reverse. Nothing that exists today changes. The encoders, `Encrypt`, `Decrypt`, `Hkdf` and the constants keep their signatures and results, so every current call still compiles and behaves the same.

Tests should pin down the round trips. Random byte arrays of lengths 0 to a few dozen should survive both encoders and their decoders. Mixed-case hex should decode. For hex, odd lengths, non-hex characters and wrong counts under `expectedLength` should give null. For Base64Url, length 1 modulo 4, '+', '/', any '=', embedded spaces and a 43-character string whose last character carries non-zero unused bits should all give null, and none of these inputs should throw. A test should also check that a 43-character token with `expectedLength` 32 decodes, and the same token with 31 does not.

@@ -15,6 +15,8 @@
 /// différentes, clé ou nonce de mauvaise longueur, texte trop court pour contenir
 /// une étiquette) renvoie <c>null</c> sans exception. La preuve de possession de
 /// la clé est ainsi traitée comme une valeur, pas comme un échec exceptionnel.
+/// Les décodeurs <see cref="FromHex"/> et <see cref="FromBase64Url"/> suivent le même contrat :
+/// un texte mal formé ou d'une longueur inattendue donne <c>null</c>, jamais une exception.
 /// </remarks>
 public static class SyncCrypto
 {
@@ -74,11 +76,59 @@
 
     public static byte[] Sha256(ReadOnlySpan<byte> data) => SHA256.HashData(data);
 
+    /// <summary>Lower-case hex, two characters per byte.</summary>
     public static string Hex(ReadOnlySpan<byte> data) => Convert.ToHexString(data).ToLowerInvariant();
 
     /// <summary>
+    /// Reverse of <see cref="Hex"/>. Upper-case digits are accepted as well. When
+    /// <paramref name="expectedLength"/> is positive, a result of any other byte count is refused.
+    /// </summary>
+    /// <returns>The bytes, or <c>null</c> for an odd length, a non-hex character or a wrong count.</returns>
+    public static byte[]? FromHex(string text, int expectedLength = 0)
+    {
+        if (text.Length % 2 != 0) return null;
+        if (expectedLength > 0 && text.Length != expectedLength * 2) return null;
+        try
+        {
+            return Convert.FromHexString(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// URL-safe alphabet with the padding removed: 32 bytes give 43 characters.
+    /// <see cref="FromBase64Url"/> reverses it.
     /// </summary>
     public static string Base64Url(ReadOnlySpan<byte> data) =>
         Convert.ToBase64String(data).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+
+    /// <summary>
+    /// Reverse of <see cref="Base64Url"/>. Only the canonical form is accepted: no padding, no
+    /// '+' or '/', no whitespace and no stray bits in the last character, so each byte string
+    /// has exactly one accepted text.
+    /// </summary>
+    /// <returns>The bytes, or <c>null</c> for malformed text or, when <paramref name="expectedLength"/> is positive, a wrong count.</returns>
+    public static byte[]? FromBase64Url(string text, int expectedLength = 0)
+    {
+        // Unpadded text of length 1 modulo 4 cannot come from any byte string.
+        if (text.Length % 4 == 1) return null;
+        var padded = text.Replace('-', '+').Replace('_', '/') + new string('=', (4 - text.Length % 4) % 4);
+        byte[] output;
+        try
+        {
+            output = Convert.FromBase64String(padded);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        // Re-encoding rejects whatever the lenient decoder lets through (whitespace, '+', '/',
+        // padding inside the text, non-zero trailing bits).
+        if (Base64Url(output) != text) return null;
+        if (expectedLength > 0 && output.Length != expectedLength) return null;
+        return output;
+    }
 }
